Merging two information stores prepares the processing metadata for its raw XML merge by writing out the same preparation twice, once for each side, with lookalike variable names that are easy to mix up. The preparation should be stated once, so that the merge reads as a short sequence and the two sides cannot drift apart. Merge results must stay exactly as they are.

After the typed `Processing.Merge`, the merge code does an XML round trip to pick up content that the typed merge does not carry. It creates two `XStorage` objects named "tmp", saves the other store's processing into one and the local processing into the other, merges the first into the second, and reloads the local processing from the result. Creating a temporary storage and saving into it is one idea, but it is spelled out twice and interleaved: both storages are created first and both saves follow. The names `xstorageProcessing` and `xstorageLocalProcessing` differ by one word in the middle, and the first does not say that it belongs to the other store. Swapping them in the merge call would still compile.

I want one small private static helper that takes a `ProcessingMetadata`, saves it into a fresh temporary storage and returns that storage. The merge then takes two snapshots, named for the other side and the local side, merges them and reloads. I considered moving the whole processing merge into its own method, but that only relocates the repeated pair unless the helper exists as well, and the remaining sequence is short enough to read in place. I also leave the typed merge alone. Dropping it in favour of the XML merge alone could change which values win, and that is not a simplification I can justify here.

The order needs care. The local snapshot has to be taken after the typed merge, otherwise the reload would bring back values from before it. Both snapshots have to exist before the XML merge, and the reload comes last. I keep the other side saved before the local side, as today. The helper must create a new storage on every call, because a shared one would mix the two sides; this also keeps the snapshots separate if a store is ever merged with itself. The comment about the four steps should now state this dependency directly, and the remark that the "tmp" name is never read back belongs with the helper.

Take an other store whose processing saves an element A that the typed merge ignores, while the local one saves only B. Under the present lines the first storage holds A, the second holds B, and the local processing is reloaded from B with A merged in. Under the new lines the two snapshots hold the same A and B, go through the same `MergeXmlContent` call in the same direction, and feed the same reload. If neither side has extra content, the same calls still run on both sides as they do now.

Nothing changes for callers, and that matters because code elsewhere reads `information.Processing` and checks it for values such as "StructuredIllumination". A test should merge two stores where the other side's processing carries XML content that the typed merge skips, then check that this content and the local content are both present afterwards. It should also check that the other store's processing still saves the same XML as before the merge.

@@ -475,23 +475,33 @@
                 // typed merge does not carry.
                 this.Processing.Merge(infoMetadata.Processing);
 
-                // Temporary storages used only for the XML round trip; the names given to them are
-                // not read back.
-                XStorage xstorageProcessing = new("tmp");
-                XStorage xstorageLocalProcessing = new("tmp");
-
-                infoMetadata.Processing.SaveToXml(xstorageProcessing);
-                this.Processing.SaveToXml(xstorageLocalProcessing);
-                xstorageLocalProcessing.MergeXmlContent(xstorageProcessing);
+                XStorage otherSnapshot = SaveToTemporaryStorage(infoMetadata.Processing);
+                XStorage localSnapshot = SaveToTemporaryStorage(this.Processing);
+                localSnapshot.MergeXmlContent(otherSnapshot);
+
                 // Reloading replaces the local processing store with the XML-merged result, so the
-                // order of these four steps matters.
-                this.Processing.LoadFromXml(xstorageLocalProcessing);
+                // local snapshot has to be taken after the typed merge and before this point.
+                this.Processing.LoadFromXml(localSnapshot);
             }
         }
 
         protected override string[] GetSchemaPath()
         {
             return schemaPath;
+        }
+
+        /// <summary>
+        /// Saves processing metadata to a new temporary storage used only for an XML round trip.
+        /// </summary>
+        /// <param name="source">The processing metadata to save.</param>
+        /// <returns>A new storage holding the saved processing metadata.</returns>
+        private static XStorage SaveToTemporaryStorage(ProcessingMetadata source)
+        {
+            // The name given to the storage is not read back.
+            XStorage storage = new("tmp");
+            source.SaveToXml(storage);
+
+            return storage;
         }
     }
 }
